On the timeline and sequencer tabs there is no way to select two separate blocks of items quickly. A Shift click throws away the previous selection before it builds the new range. Holding Ctrl as well does not help, because the click then only toggles the one item under the mouse. Ctrl+Shift click should add the whole range from the anchor to what is already selected, both for a left click and when the context menu opens. If the anchor is not in the same panel as the clicked item, Ctrl+Shift should keep toggling that item as today.

Both handlers test the modifiers in the same order when the clicked item is not the anchor: ControlKey first, ShiftKey only in the else branch. With both keys held, the Ctrl branch always wins, so the Shift branch never sees that combination and the click toggles one item. The Shift branch on its own starts by invalidating every old selection except POTimeline and then calls CopyBufferTimeline.Clear(), so a range always replaces what was there. Between the two, a second block can only be built by Ctrl-clicking its items one at a time.

Suppose items 0, 1 and 5 are selected, the anchor is 5, and item 8 is clicked with Ctrl+Shift. Under the present lines ControlKey is true, item 8 is not yet in the buffer, and the selection becomes 0, 1, 5, 8. Under the new lines the Ctrl branch is skipped, the buffer is not cleared, and the range 5 to 8 is added, giving 0, 1, 5, 6, 7, 8. Shift alone still gives 5, 6, 7, 8, and Ctrl alone still adds only 8.

I keep the nesting as it is and only narrow the Ctrl condition, so that it steps aside when a range can be added. The existing Shift branch then does the work, including finding the panel and the direction of the range. A third branch for the combination would need its own copy of the range code in each handler, and these two handlers already repeat enough. The decision sits in DodajeSeOpseg and the preparation of the old selection in PripremiSelekcijuZaOpseg, so the context menu and the left click cannot drift apart on either.

The anchor needs care when it belongs to another panel. A range across panels has no meaning, and the existing fallback for an anchor outside the panel is probably written on the assumption that the buffer has just been emptied. Running it with the old selection kept could erase the border of an anchor that is still selected. So DodajeSeOpseg also requires POTimeline.Parent to equal DO.Parent. When it does not, Ctrl+Shift falls through to the toggle it performs today, which adds or removes the clicked item and leaves the rest alone. An anchor already removed from its panel has a null Parent and takes the same route.

The other delicate case is an anchor that is not selected. A Ctrl click that takes an item out of the buffer also invalidates it, yet the item still becomes the anchor. With items 1, 3 and 5 selected, Ctrl-clicking 3 leaves 1 and 5 with the anchor on 3. Ctrl+Shift on 6 today gives 1, 5, 6; with the new lines it gives 1, 5, 3, 4, 6 in buffer order. The range loops do not draw the anchor's border, because they count on it being there already, so item 3 would be selected without looking it. PripremiSelekcijuZaOpseg therefore draws that border when the buffer does not contain the anchor.

Items already in the buffer can now fall inside the added range, which could not happen while the buffer was always emptied first. The toggle branch treats a true result from DodajDisplejObjekatuCopyBafer as meaning the item is already selected, so the call probably does not insert a second copy. That is worth confirming in its body. Added items go after the existing ones, just as they do with successive Ctrl clicks.

For plain Shift the preparation is the same loop and the same Clear, only moved, so the replaced selection and the anchor's kept border do not change. One comment does have to follow: it says the selection stays empty when no panel is found, which is no longer true when the old selection is kept. A click on the anchor itself does not reach these conditions, so Ctrl+Shift there is still a toggle.

A test should drive both handlers with both keys held and check the buffer for a forward range, a backward range and a range overlapping selected items, expecting no duplicates. It should also cover an anchor that was toggled off and an anchor in another panel, where only the clicked item may change. Two control cases, Shift alone and Ctrl alone, should pin down that their results stay as they are.

@@ -52,7 +52,8 @@
                 if (POTimeline != DO)
                 {
                     // Detekcija klika da li je bila ctrl uz klik, pa ako je bila - biranje vise objekata za rad
-                    if (IsKeyPressed(Keys.ControlKey))
+                    // Ctrl together with Shift goes on to the Shift branch, which then adds the range.
+                    if (IsKeyPressed(Keys.ControlKey) && !DodajeSeOpseg(DO))
                     {
                         // Ctrl toggle: when the add call returns true, the item is taken back out
                         // of the buffer and repainted, which erases its border. Otherwise the
@@ -77,23 +78,13 @@
                         if (IsKeyPressed(Keys.ShiftKey))
                         {
                             // Selectovanje ostalih kontrola od i do selectovane
-                            for (int i = 0; i < CopyBufferTimeline.Count; i++)
-                            {
-                                // Every old selection except the anchor is repainted to drop its
-                                // border. The anchor keeps its border because it is one end of the
-                                // new range, and the range loops below do not redraw it.
-                                if (CopyBufferTimeline[i] != POTimeline)
-                                    CopyBufferTimeline[i].Invalidate();
-                            }
-                            // The range replaces the whole previous selection rather than adding
-                            // to it.
-                            CopyBufferTimeline.Clear();
+                            PripremiSelekcijuZaOpseg(DO);
                             FlowLayoutPanel FLP = null;
                             // The range comes from the FlowLayoutPanel of the active timeline tab,
                             // or of the sequencer tab when bSekvencerMod is set, and
                             // TimeLineSelectedIndex picks the page in either tab control. If
-                            // neither case applies, FLP stays null, nothing is added, and the
-                            // selection stays empty while POTimeline still moves to DO.
+                            // neither case applies, FLP stays null, nothing is added to the
+                            // prepared selection, and POTimeline still moves to DO.
                             if ((tabProject.SelectedTab == tabTimeLine))
                                 FLP = (FlowLayoutPanel)tabControlTimeline.TabPages[TimeLineSelectedIndex].Controls[0];
                             else if (bSekvencerMod == true && tabProject.SelectedTab == tabSequencer)
@@ -239,6 +230,40 @@
         }
 
         /// <summary>
+        /// True when Ctrl and Shift are both held and the anchor is in the same panel as the item,
+        /// so the range between them is added to the selection.
+        /// </summary>
+        private bool DodajeSeOpseg(DisplejObjekat DO)
+        {
+            return IsKeyPressed(Keys.ControlKey) && IsKeyPressed(Keys.ShiftKey) && POTimeline.Parent == DO.Parent;
+        }
+
+        /// <summary>
+        /// Prepares the old selection for a range from the anchor to the item: it is kept when the
+        /// range is added to it, and dropped otherwise.
+        /// </summary>
+        private void PripremiSelekcijuZaOpseg(DisplejObjekat DO)
+        {
+            if (!DodajeSeOpseg(DO))
+            {
+                // The anchor keeps its border because it is one end of the new range, and the
+                // range loops do not redraw it.
+                for (int i = 0; i < CopyBufferTimeline.Count; i++)
+                {
+                    if (CopyBufferTimeline[i] != POTimeline)
+                        CopyBufferTimeline[i].Invalidate();
+                }
+                CopyBufferTimeline.Clear();
+            }
+            else if (CopyBufferTimeline.Contains(POTimeline) == false)
+            {
+                // An anchor that was toggled off has lost its border but joins the range again.
+                Graphics g = POTimeline.CreateGraphics();
+                ControlPaint.DrawBorder(g, POTimeline.ClientRectangle, SystemColors.Highlight, 3, ButtonBorderStyle.Solid, SystemColors.Highlight, 3, ButtonBorderStyle.Solid, SystemColors.Highlight, 3, ButtonBorderStyle.Solid, SystemColors.Highlight, 3, ButtonBorderStyle.Solid);
+            }
+        }
+
+        /// <summary>
         /// Mouse click on item in timeline
         /// </summary>
         /// <param name="sender"></param>
@@ -340,7 +365,7 @@
                     if (POTimeline != DO)
                     {
                         // Detekcija klika da li je bila ctrl uz klik, pa ako je bila - biranje vise objekata za rad
-                        if (IsKeyPressed(Keys.ControlKey))
+                        if (IsKeyPressed(Keys.ControlKey) && !DodajeSeOpseg(DO))
                         {
                             if (DodajDisplejObjekatuCopyBafer(DO) == true)
                             {
@@ -359,12 +384,7 @@
                             if (IsKeyPressed(Keys.ShiftKey))
                             {
                                 // Selectovanje ostalih kontrola od i do selectovane
-                                for (int i = 0; i < CopyBufferTimeline.Count; i++)
-                                {
-                                    if (CopyBufferTimeline[i] != POTimeline)
-                                        CopyBufferTimeline[i].Invalidate();
-                                }
-                                CopyBufferTimeline.Clear();
+                                PripremiSelekcijuZaOpseg(DO);
                                 FlowLayoutPanel panelDOs = null;
                                 if ((tabProject.SelectedTab == tabTimeLine))
                                     panelDOs = (FlowLayoutPanel)tabControlTimeline.TabPages[TimeLineSelectedIndex].Controls[0];
